The military compare pop-up only ever weighs whole sides against each other. Opening a card in the attack list and another in the defense list tells the player nothing about how those two match up. The lists also disturb each other: opening a card on one side makes the other side forget which of its cards is open, so that card needs an extra click to close. Each list should keep its own open card. With one open on both sides, the bar should compare those two cards, otherwise the side totals, and split evenly when neither has any stats.

The panel exists to compare two sides, but the comparison happens once and at the coarsest level. Start collects two integers from SetList, hands them to CreateTop, and CreateTop passes their ratio to CreateMilitaryBar. After that nothing holds on to the totals or to the bar, so a later click has nothing to work with even if it wanted to change the comparison.

The lists, meanwhile, already let the player single out a card. A click rebuilds the list and calls EquipImage(true) on the clicked card, and battleCardInfo and isOpen record that it is expanded. With one card open on each side, the natural question is which of the two is stronger, and that is the question the bar should answer at that moment.

The first obstacle is that the open state is one pair of instance fields shared by both lists. Suppose the player opens card 1 in the attack list and then card 11 in the defense list. The second click overwrites battleCardInfo with card 11, although the attack list is not rebuilt and still shows card 1 expanded. The panel therefore cannot say which two cards are open, because it remembers only the latest.

That sharing is also a fault in its own right. If the player now clicks card 1 again, expecting it to close, the test compares battleCardInfo.ID, which is 11, with 1, fails, and takes the else branch. Card 1 is drawn expanded again, and only a further click closes it. If the same ID can occur on both sides, which I cannot rule out, it is worse: opening 7 on the left and then clicking 7 on the right takes the closing branch, and the right-hand card does not open.

So the state belongs to a side. I want a small nested class, CompareSide, holding the stat total and the open card, with null meaning that nothing is open. SetList already runs once per side and its click lambda already captures locals, so it can create the object, let the lambda capture it, and return it in place of the bare total. The isOpen flag then has no job left, since the reference carries both facts.

I considered keeping shared fields and adding a second pair for the defense list. That would force the handler to learn which list it serves and choose between the pairs, which is just the confusion I am removing. Capturing a per-side object means the handler cannot touch the other side by accident. Splitting the rebuild loop into its own method is tempting as well, but the loop does its work correctly once its state is right, so I leave its shape alone.

For the bar I add RefreshMilitaryBar, which chooses the two numbers and builds the bar. It starts from the two totals and replaces both with single-card figures only when both sides have an open card. Comparing one open card with a whole opposing side would produce a number that looks meaningful and is not, so a single open card leaves the totals in place.

A card's figure has to be the same sum the totals use, HP plus Attack plus Defense, or the two views would measure different things. I put that sum in GetCardPower and use it both for accumulating the total and for the open cards. The three additions in SetList become one call with the same result.

When the split changes I discard the old bar and create another. CreateMilitaryBar already returns its GameObject, which the present call ignores, so keeping that reference is enough to destroy it later. Adjusting the existing bar would need the method to expose its halves and labels, and it probably positions them for one given share, so repeated adjustment would need a reset first. A click is rare enough that building a few objects is fine. The parent object, compareObj, becomes a field so that every bar lands in the same spot.

Here is an example with numbers. The attack side has card 1 with 100, 30 and 20, which is 150, plus another card worth 150, so its total is 300. The defense side has only card 11 with 60, 20 and 20, so 100. Under the present lines the share is 300 / 400, or 0.75, and it stays there whatever is clicked. Under the new lines it is also 0.75 on opening and after card 1 alone is opened. Once card 11 is opened too, it becomes 150 / 250, or 0.6. Closing either card returns it to 0.75.

Switching cards needs care as well. If card 1 is open and the player clicks another card on the same side, the loop reaches the clicked card, finds that the open ID differs, and stores the new card. The list therefore goes from one open card to another without an empty state in between, and the bar is refreshed only after the loop and the scroll restore have finished, so it sees the settled choice.

The ratio has one bad input: two zeros. Today that is a float division of zero by zero, which yields NaN and is passed on as the share. Comparing single cards makes a pair of zeros somewhat easier to reach than whole sides do, so GetShare returns 0.5 there, and any other pair goes through the same division as before. If only one figure is zero, the share is 0 or 1, exactly as the present formula gives.

Order of construction matters in Start. Both sides must be assigned before CreateTop runs, because the first refresh reads both of them, and the existing sequence of the two SetList calls followed by CreateTop already provides that. Clicks can only arrive once the panel is up, so the handler can rely on both sides and the bar's parent being there. The pop-up is opened elsewhere through MyPanelBase.CreatePanel with MilitaryComparePanel as the type argument, and neither the class name nor its public members change, so that call is unaffected.

A test should pin down the sequence rather than just the arithmetic. Open card 1 on the left and card 11 on the right, and expect 0.6; click card 1 once and expect it closed, with the share back at 0.75 and card 11 still open. Repeat with the same ID on both sides and expect both to open. Finally, two sides with no stats should give 0.5, and after several clicks the compare object should hold a single bar once the frame's destruction has run.

@@ -2,9 +2,10 @@
  * Shows a pop-up that compares the attacking and defending sides of a BattleInfo. SetData must be
  * called before Start, which reads the stored battle to build the backdrop, one scroll list of
  * cards per side, a header with both players' names and levels plus a two-color bar, and a return
- * button wired to DestroySelf. SetList returns each side's HP + Attack + Defense total, and
- * CreateTop turns the two totals into the bar's split. Clicking an item rebuilds its whole list,
- * and battleCardInfo and isOpen record which card is expanded.
+ * button wired to DestroySelf. SetList returns a CompareSide with the side's HP + Attack + Defense
+ * total and its expanded card. Clicking an item rebuilds its whole list and then the bar, which
+ * RefreshMilitaryBar splits by the two expanded cards when each side has one, and by the two
+ * totals otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,31 @@
     List<ImageButton> cardEquipInfoBtn = new List<ImageButton>();
     string kuang_Path = "CommonBg/gonggongkuang_2";
     /// <summary>
-    /// Holds the last card whose equipment view was opened. It is an instance field, so both lists'
-    /// click handlers share it.
-    /// </summary>
-    BattleCardInfo battleCardInfo;
-    /// <summary>
-    /// Stays true while battleCardInfo is shown expanded; a second click on that same card clears
-    /// it.
-    /// </summary>
-    bool isOpen;
+    /// What the bar needs to know about one side of the battle.
+    /// </summary>
+    class CompareSide
+    {
+        /// <summary>
+        /// Sum of GetCardPower over all cards of the side.
+        /// </summary>
+        public int total;
+        /// <summary>
+        /// The card shown expanded in this side's list, or null while none is; a second click on
+        /// that same card clears it.
+        /// </summary>
+        public BattleCardInfo openCard;
+    }
+    /// <summary>
+    /// Each list's click handler writes only to its own side, so opening a card in one list leaves
+    /// the other list's open card alone.
+    /// </summary>
+    CompareSide attackSide;
+    CompareSide defenseSide;
+    /// <summary>
+    /// Parent of the two-color bar; it stays while the bar under it is replaced.
+    /// </summary>
+    GameObject compareObj;
+    GameObject militaryBar;
     public MilitaryComparePanel()
     {
     }
@@ -49,15 +66,15 @@
         ComUICtrl.DigSizeHole(gameObject, kuang_Path, new Vector3(0, 0, -21), new Rect(0, 0, 624f, 679f), pointA, pointB, true, true, true, true, 0.5f, false);
         ComUICtrl.DigSizeHole(gameObject, "QiangHua/bg", new Vector3(0, 0, -19), new Rect(0, 0, 640, 960), pointA, pointB, true, true, true, true, 0f, true);
         Vector2 viewArea = new Vector2(66, 92);
-        // The attack list sits at x -31 and the defense list at x 31; each call returns its side's
-        // stat total for the bar.
-        int attackCount = SetList(fightResult.attackCards, new Vector3(-31, -4.886079f, -2f), viewArea);
-        int defenseCount = SetList(fightResult.defenseCards, new Vector3(31f, -4.886079f, -2f), viewArea);
-        CreateTop(attackCount, defenseCount);
+        // The attack list sits at x -31 and the defense list at x 31. Both sides must be set before
+        // CreateTop, which builds the first bar from them.
+        attackSide = SetList(fightResult.attackCards, new Vector3(-31, -4.886079f, -2f), viewArea);
+        defenseSide = SetList(fightResult.defenseCards, new Vector3(31f, -4.886079f, -2f), viewArea);
+        CreateTop();
         CreateBottom();
     }
 
-    void CreateTop(int mine, int enemy)
+    void CreateTop()
     {
         SpriteText title = ComUICtrl.CreatText(gameObject, new Vector3(0, 66f, -30f), "Title", MLString.COMPARE, Color.white, FontSize.ENMIDTOONE, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 120f);
         if (GameConfig.Language == LanguageType.TH)
@@ -72,9 +89,47 @@
         Goblin oppoentName = Goblin.Create(transform, "NameBG", new Vector3(31f, 54.5f, -30f), gbd_CommonBg.biaoti_bg2);
         SpriteText oppoentSpriteText = ComUICtrl.CreatText(oppoentName.gameObject, new Vector3(0, 0.5f, -1), "EnemyName", MLString.COMMON_RED + fightResult.defensePlayer.NickName, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f);
         CreateText(oppoentSpriteText.gameObject, MLString.COMMON_RED + MLString.DENG_JI + ":" + fightResult.defensePlayer.Level, new Vector3(16.45886f, -7.81913f));
-        GameObject compareObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 53.0085f, -30f), "Compare");
+        compareObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 53.0085f, -30f), "Compare");
+        RefreshMilitaryBar();
+    }
+
+    /// <summary>
+    /// Replaces the bar with one for the current choice of cards. The two open cards are compared
+    /// only when both sides have one; a single open card leaves the side totals in place.
+    /// </summary>
+    void RefreshMilitaryBar()
+    {
+        if (militaryBar != null)
+        {
+            UnityEngine.Object.Destroy(militaryBar);
+        }
+        int mine = attackSide.total;
+        int enemy = defenseSide.total;
+        if (attackSide.openCard != null && defenseSide.openCard != null)
+        {
+            mine = GetCardPower(attackSide.openCard);
+            enemy = GetCardPower(defenseSide.openCard);
+        }
+        militaryBar = CreateMilitaryBar(compareObj.transform, GetShare(mine, enemy), new Vector3(0, -6.660797f, -1f));
+    }
+
+    /// <summary>
+    /// The attacker's part of the bar, from 0 to 1.
+    /// </summary>
+    float GetShare(int mine, int enemy)
+    {
+        // With nothing on either side there is no ratio, so the bar is split evenly.
+        if (mine + enemy == 0)
+        {
+            return 0.5f;
+        }
         // The float cast avoids integer division: totals of 300 and 100 give 0.75, not 0.
-        CreateMilitaryBar(compareObj.transform, (float)mine / (mine + enemy), new Vector3(0, -6.660797f, -1f));
+        return (float)mine / (mine + enemy);
+    }
+
+    int GetCardPower(BattleCardInfo card)
+    {
+        return card.HP + card.Attack + card.Defense;
     }
 
     GameObject CreateMilitaryBar(Transform parent, float percent, Vector3 pos)
@@ -116,9 +171,9 @@
         ComUICtrl.CreateTexButton(gameObject, new Vector3(0, -60.87433f, -45f), DestroySelf, MLString.FAN_HUI, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
     }
 
-    int SetList(Dictionary<int, BattleCardInfo> cards, Vector3 pos, Vector2 viewArea)
-    {
-        int count = 0;
+    CompareSide SetList(Dictionary<int, BattleCardInfo> cards, Vector3 pos, Vector2 viewArea)
+    {
+        CompareSide side = new CompareSide();
         UIScrollList scrollList = ComUICtrl.CreateScrollList(gameObject, pos, "Player", viewArea, false, UIScrollList.ORIENTATION.UP_TO_DOWN, 3f);
         Goblin textBg = Goblin.CreateSimple(scrollList.transform, gbd_CommonBg.TextBg_59x508, new Rect(0, 0, 300, 450), "TextBg", GBE_Anchor.MiddleCenter);
         textBg.transform.localPosition = new Vector3(0f, 0.55f, 0f);
@@ -159,31 +214,30 @@
                     // then closes it.
                     if (battleCard3.ID == battleCard2.ID)
                     {
-                        if (battleCardInfo != null && battleCardInfo.ID == battleCard3.ID && isOpen)
+                        if (side.openCard != null && side.openCard.ID == battleCard3.ID)
                         {
-                            isOpen = false;
+                            side.openCard = null;
                         }
                         else
                         {
                             item2.EquipImage(true);
                             battleCard2 = battleCard3;
-                            battleCardInfo = battleCard3;
-                            isOpen = true;
+                            side.openCard = battleCard3;
                         }
                     }
                     scrollList.AddItem(item2);
                 }
                 scrollList.ScrollListTo(scrollY);
+                // The open card has changed, so the bar may have to switch between cards and totals.
+                RefreshMilitaryBar();
             };
             item.SetData(battleCard, equipBtnAction);
             scrollList.AddItem(item);
             // A side's total is the plain sum of HP, Attack and Defense over its cards; for
             // example, one card with 100, 30 and 20 adds 150.
-            count += battleCard.HP;
-            count += battleCard.Attack;
-            count += battleCard.Defense;
-        }
-        return count;
+            side.total += GetCardPower(battleCard);
+        }
+        return side;
     }
 
     SpriteText CreateText(GameObject parent, string textInfo, Vector3 pos)
